When an upload never reaches the instrument, the control gives the wrong picture. A configuration whose version the control cannot clean is retried four times, with ten-second pauses, even though the answer can never change. The instrument's current configuration is read on every one of those attempts for nothing. Afterwards the user sees the "failed restore" message, although nothing was uploaded and nothing needed restoring. The same message appears when the current configuration simply could not be read.

An unsupported configuration should be reported at once without contacting the instrument. A read that keeps failing should still be retried as today, but both cases should get their own message.

Today `LoadConfigFile` returns a bool. False means "try again", and it covers two quite different situations. One is that `GetConfig` on the instrument threw while reading the original configuration. The other is that the cloned configuration matched none of the seven `BrivaTia` versions in the type switch and fell into `default`.

`LoadConfig` loops on that bool. The assignment runs before the `retryCount < retryLimit` check, so with a limit of 3 it makes up to four attempts with three ten-second delays. Once the loop ends with `loaded` still false, it calls `LoadDisplay(UploadConfigResult.Failed)` and then overwrites the text with `Message_Configuration_Failed_Restore`.

That final message is wrong for both false cases. In each of them `LoadConfigFile` returned before `UploadConfigFile` was ever called, so no new configuration went out and no restore was attempted.

The unknown-type case is worse. The type switch is a pure function of the object's runtime type. Every attempt clones the same `instrumentConfig`, so the outcome cannot change between attempts. Yet the read of the original configuration comes first in `LoadConfigFile`. So an unsupported configuration still costs four `GetConfig` calls and thirty seconds of waiting before the user sees a misleading message.

The cause is that a single bool is carrying three meanings:
- finished and shown on screen;
- failed to read, worth retrying;
- unsupported type, never worth retrying.

I want `LoadConfigFile` to say which one happened, and `LoadConfig` to retry only the middle one. A small private enum for the attempt outcome with three members does that cleanly. The other possible shape is throwing a dedicated exception for the unsupported type. I reject it because `LoadConfig`'s catch treats any escaping exception as fatal and closes the instrument, and I don't want to disconnect anything over a type the control simply cannot handle. The enum is private, so nothing outside the class sees it.

Inside `LoadConfigFile` I move the clone-and-clean switch ahead of the read of the original configuration. An unsupported type then returns before the instrument is contacted at all. This reordering is safe: cleaning only touches the clone, and the model comparison and upload still come after both steps, exactly as now. The read still happens before anything is sent, so the restore path always has `originalConfig` filled in whenever an upload is attempted.

The comment on the `originalConfig` field says it is overwritten "at the start of every LoadConfigFile attempt". That is no longer true, so it needs to say that it is overwritten in every attempt whose configuration type is known.

The retry loop becomes an initial attempt followed by a `while` loop on `outcome == ReadFailed && retryCount < retryLimit`. Each pass increments the counter, waits ten seconds with `ConfigureAwait(true)`, and tries again. Counting it through: attempt one fails, then 0 < 3 gives attempt two, 1 < 3 gives attempt three, 2 < 3 gives attempt four, and 3 < 3 stops. That keeps the same maximum of four attempts and three delays for read failures, so an instrument that is briefly unreachable still gets the same patience as today.

After the loop, a switch on the outcome handles the three cases:
- UnsupportedType logs a warning with the configuration's name and runtime type, shows the new display, and returns false.
- ReadFailed shows its own display and returns false.
- Finished returns true.

The bool that `LoadConfig` returns keeps its meaning, and `OnLoaded` discards it anyway.

For the display I append two members, `UnsupportedType` and `ReadFailed`, to the public `UploadConfigResult` enum. Appending keeps the numeric values of the existing five, and `LoadDisplay` still behaves identically for them. So any caller passing an existing value gets what it gets today.

The two new branches in `LoadDisplay` hide the progress bar, use the red background and show the close button, like the other failures. Their text comes from the new resource keys `Message_Configuration_Unsupported_Type` and `Message_Configuration_Read_Failed`. The existing branches show null text when a key is missing. For the new keys I fall back to `Message_Configuration_Upload_Error` with `??`, so the message area never goes blank even if the resource dictionaries haven't been extended yet. The `LoadDisplay` summary needs to mention this exception to the null-text rule.

Several comments become false and have to be corrected:
- The `UploadConfigResult` summary says Failed covers "no attempt reached the upload". Now Failed means only that the restore failed, and the two new members cover the nothing-sent cases.
- The shared PartiallyFailed/Failed comment speaks of failed-restore "paths" overwriting the text. Only the restore catch in `LoadConfigFile` does that now.
- That catch's own comment compares itself to "LoadConfig's final failure", which no longer shows the failed-restore text.
- The comment before the restore says `LoadConfigFile` "returns true afterwards".
- The `LoadConfig` and `LoadConfigFile` summaries describe true/false returns that no longer exist in that form.

The returns after the type mismatch, the flow-rate mismatch and the final one after success or restore all become `Finished`. Those paths keep their displays, audit records and restore behaviour unchanged.

Two examples make the difference concrete. Take a configuration of a version the switch does not know. Today `GetConfig` is called four times, there are three ten-second delays, and the screen ends red with the failed-restore text. With the new code `GetConfig` is never called and there is no delay. The screen goes red straight away with the unsupported-type text, or the general upload error if that key is missing, and a warning naming the type is logged.

Now take an instrument whose `GetConfig` throws every time. Today and after the change there are four attempts and three delays. The difference is the ending: the read-failed message instead of the failed-restore one.

There is one more case: reads fail twice and the third read succeeds. Both today and afterwards, that third attempt goes on to compare models and upload, and the loop stops there.

Tests should pin down several things:
- An unsupported type produces exactly one attempt, no `GetConfig` call and no `UpdateConfig` call.
- Persistent read failures produce exactly four `GetConfig` calls and end in ReadFailed, never showing the failed-restore text.
- A read that fails once and then succeeds still uploads.
- A rejected upload followed by a failed restore still shows the failed-restore text and writes the failure audit record.
- `LoadDisplay` with each of the original five values sets the same text, background and visibility as before.

@@ -36,15 +36,17 @@
         /// </summary>
         private readonly GalriNorConfigFileViewModel configViewModel;
         /// <summary>
-        /// Overwritten at the start of every LoadConfigFile attempt with what the instrument
-        /// reports before the upload, so a restore sends back the state read just before that
-        /// attempt's failed upload.
+        /// Overwritten in every LoadConfigFile attempt whose configuration type is known, with
+        /// what the instrument reports before the upload, so a restore sends back the state read
+        /// just before that attempt's failed upload.
         /// </summary>
         private IInstrumentConfigWithName originalConfig;
 
         /// <summary>
         /// PartiallyFailed means the new configuration was rejected but the original was restored.
-        /// Failed means the restore failed too, or no attempt reached the upload.
+        /// Failed means the restore failed too. UnsupportedType and ReadFailed both mean nothing
+        /// was sent: the configuration is not a version this control can clean, or no attempt could
+        /// read the instrument's current configuration.
         /// </summary>
         public enum UploadConfigResult
         { 
@@ -52,7 +54,23 @@
             PartiallyFailed,
             Failed,
             TypeMismatch,
-            FlowRateMismatch
+            FlowRateMismatch,
+            UnsupportedType,
+            ReadFailed
+        }
+
+        /// <summary>
+        /// What a single LoadConfigFile attempt ended with, so LoadConfig can tell a failure worth
+        /// retrying from one that would repeat on every attempt.
+        /// </summary>
+        private enum ConfigAttemptOutcome
+        {
+            // The attempt reached a result that is already shown on screen.
+            Finished,
+            // The instrument's current configuration could not be read; worth retrying.
+            ReadFailed,
+            // The configuration is not one of the known versions; retrying cannot help.
+            UnsupportedType
         }
 
         /// <summary>
@@ -81,7 +99,8 @@
         /// <summary>
         /// Every branch hides the progress bar and shows the close button; only Successful uses a
         /// white background, the rest red. Text comes from resources, and a missing key gives null
-        /// text because TryFindResource returns null.
+        /// text because TryFindResource returns null, except for UnsupportedType and ReadFailed,
+        /// which fall back to the general upload error text.
         /// </summary>
         public void LoadDisplay(UploadConfigResult result)
         {
@@ -93,8 +112,8 @@
                     this.MessageGrid.Background = System.Windows.Media.Brushes.White;
                     this.CancelCloseButton.Visibility = Visibility.Visible;
                     break;
-                // Both share one message; the failed-restore paths overwrite MessageTextBlock.Text
-                // after calling with Failed.
+                // Both share one message; the failed-restore path in LoadConfigFile overwrites
+                // MessageTextBlock.Text after calling with Failed.
                 case UploadConfigResult.PartiallyFailed:
                 case UploadConfigResult.Failed:
                     this.MessageTextBlock.Text = (string)TryFindResource("Message_Configuration_Upload_Error");
@@ -114,13 +133,29 @@
                     this.MessageGrid.Background = System.Windows.Media.Brushes.Red;
                     this.CancelCloseButton.Visibility = Visibility.Visible;
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true once an attempt returns true, which includes mismatches and handled upload
-        /// failures. Returns false when every attempt failed to read the original configuration or
-        /// met an unknown configuration type, or when an exception escaped.
+                // Both fall back to the general upload error text when their own resource is
+                // missing, so the message area is never left empty.
+                case UploadConfigResult.UnsupportedType:
+                    this.MessageTextBlock.Text = (string)TryFindResource("Message_Configuration_Unsupported_Type")
+                        ?? (string)TryFindResource("Message_Configuration_Upload_Error");
+                    this.ProgressBar.Visibility = Visibility.Hidden;
+                    this.MessageGrid.Background = System.Windows.Media.Brushes.Red;
+                    this.CancelCloseButton.Visibility = Visibility.Visible;
+                    break;
+                case UploadConfigResult.ReadFailed:
+                    this.MessageTextBlock.Text = (string)TryFindResource("Message_Configuration_Read_Failed")
+                        ?? (string)TryFindResource("Message_Configuration_Upload_Error");
+                    this.ProgressBar.Visibility = Visibility.Hidden;
+                    this.MessageGrid.Background = System.Windows.Media.Brushes.Red;
+                    this.CancelCloseButton.Visibility = Visibility.Visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once an attempt finishes with a result on screen, which includes mismatches
+        /// and handled upload failures. Returns false when the configuration type is unknown, when
+        /// every attempt failed to read the original configuration, or when an exception escaped.
         /// </summary>
         private async Task<bool> LoadConfig()
         {
@@ -134,30 +169,38 @@
 
                 var retryCount = 0;
                 var retryLimit = 3;
-                var loaded = false;
-
-                // The assignment runs before the limit check, so the loop makes up to four
-                // attempts. With retryLimit 3, failed attempts one to three raise retryCount to 1,
-                // 2 and 3, the fourth still runs, and 3 < 3 then ends the loop.
-                while (!(loaded = await this.LoadConfigFile(instrumentConfig).ConfigureAwait(true)) && retryCount < retryLimit)
+
+                // Only a failed read of the instrument's current configuration is retried, up to
+                // retryLimit more times after the first attempt, so at most four attempts run. An
+                // unknown configuration type gives the same answer on every attempt and ends the
+                // loop at once.
+                var outcome = await this.LoadConfigFile(instrumentConfig).ConfigureAwait(true);
+
+                while (outcome == ConfigAttemptOutcome.ReadFailed && retryCount < retryLimit)
                 {
                     retryCount++;
                     // The delay is awaited and resumes on the UI thread because of
                     // ConfigureAwait(true), so the panel stays responsive for the ten seconds between attempts.
                     await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(true);
+                    outcome = await this.LoadConfigFile(instrumentConfig).ConfigureAwait(true);
                 }
 
-                if (!loaded)
+                switch (outcome)
                 {
-                    // Failed sets the colours and button, then the text is replaced with the
-                    // failed-restore message.
-                    this.LoadDisplay(UploadConfigResult.Failed);
-                    this.MessageTextBlock.Text = (string)TryFindResource("Message_Configuration_Failed_Restore");
-                    return false;
-                }
-                else
-                {
-                    return true;
+                    case ConfigAttemptOutcome.UnsupportedType:
+                        // Nothing was read from or sent to the instrument.
+                        Log.Warning(
+                            "Configuration {ConfigName} has unsupported type {ConfigType} and was not uploaded",
+                            instrumentConfig.ConfigName,
+                            instrumentConfig.GetType().FullName);
+                        this.LoadDisplay(UploadConfigResult.UnsupportedType);
+                        return false;
+                    case ConfigAttemptOutcome.ReadFailed:
+                        // Every attempt stopped before the upload, so there was nothing to restore.
+                        this.LoadDisplay(UploadConfigResult.ReadFailed);
+                        return false;
+                    default:
+                        return true;
                 }
             }
             catch (Exception ex)
@@ -177,24 +220,13 @@
         }
 
         /// <summary>
-        /// Returns false only to ask LoadConfig for another attempt: when the current configuration
-        /// can't be read or the new one isn't one of the seven known versions. Every other outcome
-        /// is shown on screen and returns true, so no retry follows.
-        /// </summary>
-        private async Task<bool> LoadConfigFile(IInstrumentConfigWithName newConfig)
-        {
-            // get the original config, before we change it
-            try
-            {
-                // Read before anything is sent, so the restore path has a configuration to upload.
-                this.originalConfig = await this.galriNorInstrument.GetConfig(0, false);
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Error getting original instrument configuration");
-                return false;
-            }
-
+        /// Returns ReadFailed only to ask LoadConfig for another attempt, when the current
+        /// configuration can't be read, and UnsupportedType when the new one isn't one of the seven
+        /// known versions, which LoadConfig does not retry. Every other outcome is shown on screen
+        /// and returns Finished, so no retry follows.
+        /// </summary>
+        private async Task<ConfigAttemptOutcome> LoadConfigFile(IInstrumentConfigWithName newConfig)
+        {
             // Cleaning works on the result of Clone, not on the object LoadConfig passes in again
             // on each retry.
             newConfig = newConfig.Clone();
@@ -224,7 +256,21 @@
                     BrivaTia.v260.GalriNorInstrument.CleanConfig(config);
                     break;
                 default:
-                    return false;
+                    // Checked before the instrument is contacted, so an unknown type costs no read
+                    // and LoadConfig does not retry it.
+                    return ConfigAttemptOutcome.UnsupportedType;
+            }
+
+            // get the original config, before we change it
+            try
+            {
+                // Read before anything is sent, so the restore path has a configuration to upload.
+                this.originalConfig = await this.galriNorInstrument.GetConfig(0, false);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Error getting original instrument configuration");
+                return ConfigAttemptOutcome.ReadFailed;
             }
 
             // Compared after cleaning and before any upload, so a model mismatch sends nothing to
@@ -232,7 +278,7 @@
             if (newConfig.Validation.Model != this.originalConfig.Validation.Model)
             {
                 this.LoadDisplay(UploadConfigResult.TypeMismatch);
-                return true;
+                return ConfigAttemptOutcome.Finished;
             }
 
             try
@@ -261,7 +307,7 @@
                             result.errorCodes.Contains(32) && result.errorCodes.Contains(36))
                         {
                             this.LoadDisplay(UploadConfigResult.FlowRateMismatch);
-                            return true;
+                            return ConfigAttemptOutcome.Finished;
                         }
                     }
 
@@ -292,7 +338,7 @@
                 Log.Warning(ex, "Error uploading configuration file to instrument");
 #pragma warning disable ERP022 // catch clause suppresses any error
                 // The restore is tried once, outside the retry loop, because LoadConfigFile still
-                // returns true afterwards.
+                // returns Finished afterwards.
                 await Task.Delay(TimeSpan.FromSeconds(10)).ConfigureAwait(true);
 
                     try
@@ -343,8 +389,8 @@
                                 CreatedOn = DateTime.UtcNow
                             });
 
-                        // As in LoadConfig's final failure, the Failed colours stay and the text
-                        // switches to the failed-restore message.
+                        // The Failed colours stay and the text switches to the failed-restore
+                        // message, which is only shown once a restore has actually been tried.
                         this.LoadDisplay(UploadConfigResult.Failed);
                         this.MessageTextBlock.Text = (string)TryFindResource("Message_Configuration_Failed_Restore");
                     }
@@ -352,7 +398,7 @@
             }
             // Reached after success, a partial failure or a failed restore, so LoadConfig stops
             // retrying in all three.
-            return true;
+            return ConfigAttemptOutcome.Finished;
         }
 
         /// <summary>
